The mission-complete panel shows a mission bonus and a time bonus, but the amounts added to the player's balance do not always match them. In the Campaign3 branch the cash credited is the level index plus the time bonus, not the displayed bonus plus the time bonus. In the other campaign's table and in the career table, the upper levels show a time bonus that is never paid. The panel should show exactly what each table credits, with the current payouts kept otherwise, so players are not shown money they never receive.

The panel values come from two static fields, `missionCompleteBonus` and `timeBonus`. The gameplay UI copies them straight into its bonus and time-bonus texts. Whatever these fields hold after `OnEnable` is what the player is told they earned. The code that credits `Cash` or `TotalCoins` is written separately in every branch, though, and in several places it does not use the same numbers it leaves behind for display.

The clearest case is the Campaign3 branch. It sets `missionCompleteBonus` to the selected level plus 10, but it credits `Cash` with the selected level plus `timeBonus`. The existing comment even spells out the mismatch. At level 5 with a `timeBonus` of 4, the panel shows 15 and 4, yet only 9 is added. The player sees 19 and gets 9. The intended sum is clearly the displayed bonus plus the time bonus, so that branch should credit `missionCompleteBonus + timeBonus`. Then the same level pays 19 and the panel still shows 15 and 4.

The second case is the fixed table for the other campaign. `timeBonus` is computed once at the top from `UIControllerGamePlay.timeCount` and is never touched in that chain. Levels 0 to 5 add it to `Cash`. Levels 6 to 15 do not, but they leave the computed value in the static field, so the panel still shows a time bonus. With a `timeCount` of 47.8 at level 7, `timeBonus` is 4, the panel shows 1000 and 4, and `Cash` grows by 1000. The career table has the same split: LevelAi 0 to 5 add `timeBonus` to `TotalCoins`, while 6 to 15 do not and still leave `timeBonus` non-zero.

For those higher levels I could fix this in one of two directions. I could pay the time bonus everywhere, or show zero where it is not paid. The comments describe the split deliberately ("without it"), and the table values look tuned per level. Changing the economy is a design decision I should not make under the label of a fix. So I keep every amount that reaches `Cash` and `TotalCoins` exactly as it is today and change what is displayed. Where a row does not pay the time bonus, `timeBonus` is set to 0, so the panel shows 0. The Campaign3 branch is different. There the displayed numbers are the plain intent and the credited sum is the odd one out, so the credit changes and the display stays.

Inserting `timeBonus = 0;` into each non-paying branch next to its own `SetInt` would work. But it keeps two separately maintained facts per row, the displayed values and the credited expression, and that duplication is what let them drift in the first place. I would rather have each branch only decide the two numbers, then credit once after the chain with `missionCompleteBonus + timeBonus`. The credit line then cannot disagree with what is shown, because it reads the same two fields. Both chains get this shape: rows 0 to 5 only set the bonus, and rows 6 to 15 set the bonus and clear `timeBonus`.

The fall-through case needs care. Today an index outside 0 to 15 matches no branch, leaves `missionCompleteBonus` at 0 and credits nothing. A single credit line after the chain would then add a stale `timeBonus` for an unknown level, which is a new payout. So each chain gets a final `else` that sets `timeBonus` to 0. Both fields are then 0 and the credit adds nothing. The only difference is that `SetInt` now writes the unchanged balance back even when nothing is earned. For a profile that has never had the key, this stores an explicit 0 where `GetInt` already returned 0. Every read through `GetInt` gets the same number.

The career block already resets `missionCompleteBonus` and recomputes `timeBonus` before its own table. The current comment calls that a recomputation of the same value, which made it look redundant. After this change it is necessary. If the campaign chain ran a level from 6 upward, it has just zeroed `timeBonus`, and the career table must start again from `timeCount`. I keep the recomputation exactly as written and reword the comment to say why it is there, so nobody removes it later.

The level 14 row keeps hiding `NextButton`. I only swap its `SetInt` for the zeroing line, so the button behaves as before. The unlock logic is untouched in all branches: `InfinitySelectLevel`, `SelectLevel`, `Compaign2` and the career `level` advance exactly as they do now.

One mismatch I deliberately leave alone. In career mode the campaign block still runs first and still credits `Cash`, and then the career block overwrites both statics with career values. Stopping that is not just a display fix. It would also stop campaign unlocks from advancing during career runs, which other parts of the game probably rely on. That needs its own decision, so the existing comment describing it stays true and stays in place.

For the comments, the campaign table comment now says that `timeBonus` is 0 where it is not paid and that an unknown index leaves both values at 0. The career table comment said "LevelAi 0 and 1 pay 20, 2 to 5 pay 30 to 60 plus timeBonus", which reads as if 0 and 1 did not get the time bonus, although the code adds it there. Since I am rewriting that comment anyway, I make it say that rows 0 to 5 all add `timeBonus`. The Campaign3 comment gets the corrected example of 15 shown and 19 added. I also add a summary on `timeBonus` and a sentence in the header saying the statics hold the credited amounts, because other scripts read them as if they did.

Callers keep compiling. The two static fields keep their names and types, and the component's public fields are unchanged. In career mode with LevelAi 3 and a `timeCount` around 120, the career bonus is 40, `timeBonus` is 12 and `TotalCoins` grows by 52, the same as today. The recomputation restores 12 even if the campaign row had cleared it. A Campaign3 level 4 run with the same time shows 14 and 12, as now, and credits 26 where it used to credit 16.

A test should pin down four things. First, for Campaign3 the `Cash` gain equals `missionCompleteBonus + timeBonus`. Second, for a campaign level such as 7, `Cash` grows by exactly 1000 and `timeBonus` reads 0. Third, for a career LevelAi of 8, `TotalCoins` grows by 90 with `timeBonus` 0. Fourth, for a campaign level outside the table, `Cash` is unchanged and both statics are 0. It is also worth one career case where the selected campaign level is 6 or higher, to show the career `timeBonus` is not lost to the campaign row's reset.

The payout amounts for every level that already showed what it paid (campaign 0 to 5, career 0 to 5, and everything except the time bonus on the higher rows) do not move. The changes a player notices are that Campaign3 now pays the displayed bonus plus the time bonus, and that the higher rows show a time bonus of 0 instead of an amount they never received.

@@ -3,8 +3,8 @@
  * and unlocking the next one, then showing an ad. All progress lives in PlayerPrefs. A "Campaign3"
  * flag chooses between a per-level formula and a fixed bonus table for the other campaign, and
  * career mode (CareerMode == 2) adds a second table paid into TotalCoins. The bonuses are kept in
- * static fields so other scripts can read them. The ad coroutine is started last and pauses the
- * game before showing the ad.
+ * static fields so other scripts can read them, and after each table they hold exactly the amounts
+ * that table credited. The ad coroutine is started last and pauses the game before showing the ad.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
     /// it, including with 0 when no table entry matches.
     /// </summary>
     public static int missionCompleteBonus;
+    /// <summary>
+    /// The time bonus that was actually credited; a table row that pays no time bonus leaves it at
+    /// 0 so the panel never shows an amount the balance did not receive.
+    /// </summary>
     public static int timeBonus;
 
     public GameObject NextButton;
@@ -37,102 +41,103 @@
         // 0 selected.
         if (PlayerPrefs.GetInt("Campaign3") == 1)
         {
-            // The displayed bonus is the level index plus 10, but Cash grows by the level index
-            // plus timeBonus: level 5 with timeBonus 4 shows 15 and adds 9.
+            // The displayed bonus is the level index plus 10, and Cash grows by that bonus plus
+            // timeBonus: level 5 with timeBonus 4 shows 15 and adds 19.
             missionCompleteBonus = PlayerPrefs.GetInt("SelectedLevelCompaign3") + 10;
 			// Only clearing the furthest unlocked level moves the unlock forward, so replaying an
 			// earlier level adds nothing here.
 			if (PlayerPrefs.GetInt("InfinitySelectLevel") == PlayerPrefs.GetInt("SelectedLevelCompaign3")) {
 				PlayerPrefs.SetInt("InfinitySelectLevel", PlayerPrefs.GetInt("InfinitySelectLevel") + 1);
 			}
-            PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + PlayerPrefs.GetInt("SelectedLevelCompaign3") + timeBonus);
+            PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + missionCompleteBonus + timeBonus);
         }
         else
         {
             // Levels 0 to 5 pay 300 to 800 plus timeBonus, levels 6 to 10 pay 900 to 1300 without
-            // it, and levels 11 to 15 pay a flat 150. Any other index leaves the bonus at 0 and
-            // Cash unchanged.
+            // it, and levels 11 to 15 pay a flat 150. Where the time bonus is not paid, timeBonus
+            // is set to 0 so the panel shows only what Cash receives. Any other index leaves both
+            // at 0 and Cash unchanged.
             if (PlayerPrefs.GetInt("SelectedLevelCompaign2") == 0)
             {
                 missionCompleteBonus = 300;
-                PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + missionCompleteBonus + timeBonus);
             }
             else if (PlayerPrefs.GetInt("SelectedLevelCompaign2") == 1)
             {
                 missionCompleteBonus = 400;
-                PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + missionCompleteBonus + timeBonus);
             }
             else if (PlayerPrefs.GetInt("SelectedLevelCompaign2") == 2)
             {
                 missionCompleteBonus = 500;
-                PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + missionCompleteBonus + timeBonus);
             }
             else if (PlayerPrefs.GetInt("SelectedLevelCompaign2") == 3)
             {
                 missionCompleteBonus = 600;
-                PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + missionCompleteBonus + timeBonus);
             }
             else if (PlayerPrefs.GetInt("SelectedLevelCompaign2") == 4)
             {
                 missionCompleteBonus = 700;
-                PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + missionCompleteBonus + timeBonus);
             }
             else if (PlayerPrefs.GetInt("SelectedLevelCompaign2") == 5)
             {
                 missionCompleteBonus = 800;
-                PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + missionCompleteBonus + timeBonus);
             }
             else if (PlayerPrefs.GetInt("SelectedLevelCompaign2") == 6)
             {
                 missionCompleteBonus = 900;
-                PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + missionCompleteBonus);
+                timeBonus = 0;
             }
             else if (PlayerPrefs.GetInt("SelectedLevelCompaign2") == 7)
             {
                 missionCompleteBonus = 1000;
-                PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + missionCompleteBonus);
+                timeBonus = 0;
             }
             else if (PlayerPrefs.GetInt("SelectedLevelCompaign2") == 8)
             {
                 missionCompleteBonus = 1100;
-                PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + missionCompleteBonus);
+                timeBonus = 0;
             }
             else if (PlayerPrefs.GetInt("SelectedLevelCompaign2") == 9)
             {
                 missionCompleteBonus = 1200;
-                PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + missionCompleteBonus);
+                timeBonus = 0;
             }
             else if (PlayerPrefs.GetInt("SelectedLevelCompaign2") == 10)
             {
                 missionCompleteBonus = 1300;
-                PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + missionCompleteBonus);
+                timeBonus = 0;
             }
             else if (PlayerPrefs.GetInt("SelectedLevelCompaign2") == 11)
             {
                 missionCompleteBonus = 150;
-                PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + missionCompleteBonus);
+                timeBonus = 0;
             }
             else if (PlayerPrefs.GetInt("SelectedLevelCompaign2") == 12)
             {
                 missionCompleteBonus = 150;
-                PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + missionCompleteBonus);
+                timeBonus = 0;
             }
             else if (PlayerPrefs.GetInt("SelectedLevelCompaign2") == 13)
             {
                 missionCompleteBonus = 150;
-                PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + missionCompleteBonus);
+                timeBonus = 0;
             }
             else if (PlayerPrefs.GetInt("SelectedLevelCompaign2") == 14)
             {
                 missionCompleteBonus = 150;
-                PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + missionCompleteBonus);
+                timeBonus = 0;
                 // Only level 14 hides the Next button here.
                 NextButton.SetActive(false);
             }
 		 else if (PlayerPrefs.GetInt ("SelectedLevelCompaign2") == 15) {
 				missionCompleteBonus = 150;
-				PlayerPrefs.SetInt ("Cash", PlayerPrefs.GetInt ("Cash") + missionCompleteBonus);
-			}
+				timeBonus = 0;
+			}
+            else
+            {
+                timeBonus = 0;
+            }
+            // Cash is credited once, from the same two values the panel shows.
+            PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + missionCompleteBonus + timeBonus);
 
             // SelectLevel goes up by one per completion and stops growing at 16.
             if (PlayerPrefs.GetInt("SelectLevel") < 16)
@@ -163,88 +168,89 @@
             }
 
             missionCompleteBonus = 0;
-            // This recomputes the same value as at the top, from the same timeCount.
+            // The campaign table above may have set timeBonus to 0, so it is recomputed from
+            // timeCount before the career table decides whether to pay it.
             timeBonus = (int)UIControllerGamePlay.timeCount / 10;
-            // LevelAi 0 and 1 pay 20, 2 to 5 pay 30 to 60 plus timeBonus, 6 to 9 pay 70 to 100,
-            // and 10 to 15 pay 150. Other values add nothing.
+            // LevelAi 0 and 1 pay 20 and 2 to 5 pay 30 to 60, all plus timeBonus; 6 to 9 pay 70
+            // to 100 and 10 to 15 pay 150, with timeBonus set to 0. Other values add nothing.
             if (PlayerPrefs.GetInt("LevelAi") == 0)
             {
                 missionCompleteBonus = 20;
-                PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus + timeBonus);
             }
             else if (PlayerPrefs.GetInt("LevelAi") == 1)
             {
                 missionCompleteBonus = 20;
-                PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus + timeBonus);
             }
             else if (PlayerPrefs.GetInt("LevelAi") == 2)
             {
                 missionCompleteBonus = 30;
-                PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus + timeBonus);
             }
             else if (PlayerPrefs.GetInt("LevelAi") == 3)
             {
                 missionCompleteBonus = 40;
-                PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus + timeBonus);
             }
             else if (PlayerPrefs.GetInt("LevelAi") == 4)
             {
                 missionCompleteBonus = 50;
-                PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus + timeBonus);
             }
             else if (PlayerPrefs.GetInt("LevelAi") == 5)
             {
                 missionCompleteBonus = 60;
-                PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus + timeBonus);
             }
             else if (PlayerPrefs.GetInt("LevelAi") == 6)
             {
                 missionCompleteBonus = 70;
-                PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus);
+                timeBonus = 0;
             }
             else if (PlayerPrefs.GetInt("LevelAi") == 7)
             {
                 missionCompleteBonus = 80;
-                PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus);
+                timeBonus = 0;
             }
             else if (PlayerPrefs.GetInt("LevelAi") == 8)
             {
                 missionCompleteBonus = 90;
-                PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus);
+                timeBonus = 0;
             }
             else if (PlayerPrefs.GetInt("LevelAi") == 9)
             {
                 missionCompleteBonus = 100;
-                PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus);
+                timeBonus = 0;
             }
 		    else if (PlayerPrefs.GetInt ("LevelAi") == 10) {
 				missionCompleteBonus = 150;
-				PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
+				timeBonus = 0;
 			}
             else if (PlayerPrefs.GetInt("LevelAi") == 11)
             {
                 missionCompleteBonus = 150;
-                PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus);
+                timeBonus = 0;
             }
             else if (PlayerPrefs.GetInt("LevelAi") == 12)
             {
                 missionCompleteBonus = 150;
-                PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus);
+                timeBonus = 0;
             }
             else if (PlayerPrefs.GetInt("LevelAi") == 13)
             {
                 missionCompleteBonus = 150;
-                PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus);
+                timeBonus = 0;
             }
             else if (PlayerPrefs.GetInt("LevelAi") == 14)
             {
                 missionCompleteBonus = 150;
-                PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus);
+                timeBonus = 0;
             }
 			else if (PlayerPrefs.GetInt ("LevelAi") == 15) {
 				missionCompleteBonus = 150;
-				PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
-			}
+				timeBonus = 0;
+			}
+            else
+            {
+                timeBonus = 0;
+            }
+            // TotalCoins is credited once, from the same two values the panel shows.
+            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus + timeBonus);
         }
         StartCoroutine(ShowAdWhenReady());
     }
